The keyboard retriever always returns a record for every device in the keyboard class. Someone who only wants keyboards that are currently present, or only those from particular enumerators such as USB, has to collect everything and discard the rest afterwards.

Let whoever creates the retriever say up front that only present keyboards are wanted, that only certain enumerators are wanted (ignoring case), or both. Keyboards left out should not have a record built at all. When nothing qualifies, the result should be null, as when no keyboard is found. Creating the retriever with just a log must behave as today.

GetAllKeyboardData sizes its result from keyboardInfosList.Count and then loops over that whole list, handing each entry to CreateKeyboardDataEx. Nothing between the enumeration and the loop asks whether a given keyboard is wanted. The constructor takes only an IDtpLog, so there is no place where a wish like that could be stated either. The class does one thing for everybody: all devices of the class, every time.

That is a real gap, because each enumerated entry already carries what is needed to decide. A DeviceInformation has an IsPresent value and an Enumerator string, both known before any record exists. Windows can remember keyboards that were once plugged in, so the list probably holds entries for hardware that is no longer attached. A caller who cares only about attached keyboards can filter the finished records, but by then every record has been built, and any failure on an unwanted device has already been logged as an error.

The first design question is where the choice should live. The obvious alternative is a parameter on GetAllKeyboardData, but that method belongs to IKeyboardRetriever, and any other implementation, such as a test double, would have to follow. The collector holds the retriever through that interface and creates it itself with new KeyboardRetriever(_log). The creator is therefore the one who knows what it wants, so an optional constructor argument fits. With a default of null, the existing construction compiles unchanged and the interface signature stays as it is.

The second question is the shape of that argument. A bare bool would cover presence, but the enumerator wish would then need a second loose parameter, and a call such as one passing true and an array says little at the point of use. I prefer a small class, KeyboardSelection, with a PresentOnly flag and an Enumerators collection, both settable only on initialisation. Its defaults are false and an empty collection, which together mean no restriction. The retriever substitutes a default instance when it is given none, so the rest of the code never has to ask whether a selection exists.

The filtering belongs before the loop and not inside it. A FindAll over the enumerated list with a private IsSelected method gives a shorter list, and both the capacity of the result and the foreach then use that list. CreateKeyboardDataEx never sees an unwanted keyboard, so no error can be logged for one. FindAll also keeps the entries in their existing order, which means the default case loops over the same devices in the same sequence as now.

IsSelected applies the two wishes as a conjunction. With PresentOnly set, a device whose IsPresent is not true is rejected at once. After that, an empty Enumerators collection accepts whatever is left, and otherwise the device's enumerator has to equal one of the listed names. I compare with OrdinalIgnoreCase because these are system identifiers and not display text, and someone typing "usb" clearly means the same thing as "USB". A device with no enumerator simply matches no listed name, since string.Equals tolerates null on either side.

Take three devices that all build successfully: a present one with enumerator USB, an absent one with USB, and a present one with ACPI. Today the result has three records whatever the caller wants. With PresentOnly set it has two, the first and the third. With Enumerators holding only "usb" it also has two, but the first and the second. With both set, only the first remains. With no selection, or with a default one, all three come back as before.

The awkward case is a selection that matches nothing. The file's header comment already gives the two empty-looking results different meanings: null says no device was found, while an empty list can only arise when every device failed to build. If filtering everything out gave an empty list, a caller could no longer take that list as a sign of failure. So I return null when no device is selected. A machine with a single absent keyboard gives a list of one record today, and gives null once PresentOnly is asked for.

That makes the header comment incomplete, because it ties null solely to an enumeration that finds nothing. It needs to cover the selection as well, and it should say that every device is kept when no selection is given. The interface method has no description at all, and since its null and empty results differ in meaning, this is a sensible moment to state the contract there. The summary on the implementing method should mention the selection too.

I leave some things alone on purpose. Entries are not matched on name or manufacturer, because those are free text and would invite questions about partial matches and wildcards that nobody needs answered for this. A misspelled enumerator is not rejected either; it just matches nothing and leads to null. Validating it would require a list of known enumerators, and that set is open-ended.

For tests, IsSelected is private and the enumeration is a static call, so exercising this through GetAllKeyboardData probably needs a machine with known devices or a seam around the enumeration; that still has to be checked. What should be pinned down is that a retriever created with only a log returns what it does now, that PresentOnly drops absent devices, that "usb" and "USB" select the same keyboards, that both wishes together narrow the result further, and that a selection matching nothing yields null and not an empty list.

@@ -1,7 +1,8 @@
 /*
- * Enumerates the devices of one device class, builds a KeyboardDataEx for each, and returns them.
+ * Enumerates the devices of one device class, keeps those that an optional KeyboardSelection asks
+ * for, builds a KeyboardDataEx for each, and returns them. Without a selection every device is kept.
  * A device whose record cannot be built is logged and skipped. The result is null when the
- * enumeration finds no device. It can be an empty list when every device fails.
+ * enumeration finds no device or none is kept. It can be an empty list when every device fails.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Sdk.Common.Identifiers;
@@ -13,18 +14,41 @@
 
 public interface IKeyboardRetriever
 {
+    /// <summary>
+    /// Returns the keyboard records, or null when there is no keyboard to report. An empty list
+    /// means that keyboards were found but none of their records could be built.
+    /// </summary>
     List<KeyboardDataEx>? GetAllKeyboardData();
 }
 
-public class KeyboardRetriever(IDtpLog log) : IKeyboardRetriever
+/// <summary>
+/// Says which keyboards a <see cref="KeyboardRetriever"/> returns. The defaults select them all.
+/// </summary>
+public class KeyboardSelection
+{
+    /// <summary>
+    /// When true, only keyboards that are present are returned.
+    /// </summary>
+    public bool PresentOnly { get; init; }
+    /// <summary>
+    /// Only keyboards of these enumerators are returned, ignoring case. Empty selects every one.
+    /// </summary>
+    public IReadOnlyCollection<string> Enumerators { get; init; } = Array.Empty<string>();
+}
+
+public class KeyboardRetriever(IDtpLog log, KeyboardSelection? selection = null) : IKeyboardRetriever
 {
     private readonly IDtpLog _log = log;
+    /// <summary>
+    /// Without a selection from the creator, the default one keeps every keyboard.
+    /// </summary>
+    private readonly KeyboardSelection _selection = selection ?? new KeyboardSelection();
     /// <summary>
     /// This class GUID is passed to the enumeration, so only devices of that class are returned.
     /// </summary>
     private const string KeyboardGUID = "{4d36e96b-e325-11ce-bfc1-08002be10318}";
     /// <summary>
-    /// Get keyboard data
+    /// Get keyboard data of the selected keyboards
     /// </summary>
     public List<KeyboardDataEx>? GetAllKeyboardData()
     {
@@ -39,9 +63,19 @@
             return null;
         }
 
-        var result = new List<KeyboardDataEx>(keyboardInfosList.Count);
+        // Select before any record is built, so that no work is spent on the other keyboards.
+        var selectedInfosList = keyboardInfosList.FindAll(IsSelected);
 
-        foreach (var keyboardInfo in keyboardInfosList)
+        // Nothing selected is reported like nothing found. An empty list is kept for the case
+        // where every selected device fails.
+        if (selectedInfosList.Count == 0)
+        {
+            return null;
+        }
+
+        var result = new List<KeyboardDataEx>(selectedInfosList.Count);
+
+        foreach (var keyboardInfo in selectedInfosList)
         {
             var deviceData = CreateKeyboardDataEx(keyboardInfo);
             // A null record means the builder already caught and logged an exception. The device
@@ -57,6 +91,31 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Tells whether a device meets every condition of the selection.
+    /// </summary>
+    private bool IsSelected(DeviceEnumeration.DeviceInformation keyboardInfo)
+    {
+        if (_selection.PresentOnly && keyboardInfo.IsPresent != true)
+        {
+            return false;
+        }
+
+        if (_selection.Enumerators.Count == 0)
+        {
+            return true;
+        }
+
+        foreach (var enumerator in _selection.Enumerators)
+        {
+            if (string.Equals(enumerator, keyboardInfo.Enumerator, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private KeyboardDataEx? CreateKeyboardDataEx(DeviceEnumeration.DeviceInformation? keyboardInfo)
